When the output conveyor is busy, a chocolate that has come out of the pipe hangs motionless at the end of the exit path until there is room. To the player this looks as if the machine has jammed. Designers should be able to give the waiting chocolate a gentle back-and-forth movement, choosing its direction and distance, its pace, and how long the chocolate waits before it begins, so short waits do not cause a twitch. The movement must end when the chocolate drops. Existing scenes that set nothing must behave exactly as they do now.

The wait on the way out lives in TryToMoveToConveyor. It loops while conveyorCheckerOut.IsBusy() is true, yielding one frame at a time, and then starts the DOMove to conveyorOutPoint. Nothing inside that loop touches the chocolate, so for as long as the output trigger holds another one, the waiting chocolate stays exactly where the previous move left it. The logic is right, but a frozen object at the mouth of a pipe reads as a fault, not as a queue.

What is missing is a sign of life tied to that wait and nothing else. The coroutine already knows both moments that matter: the first check, which says whether there is going to be a wait, and the exit from the loop, which says it is over. I start the movement before the loop if the conveyor is busy and stop it right after the loop. If the conveyor is free on arrival, no movement is created and the drop begins in the same frame as today.

For the movement itself I use a DOTween yoyo loop and not per-frame maths in the coroutine. The rest of the exit already runs on DOMove, and the tween gives me easing, the return trip and the starting delay without tracking elapsed time by hand. I aim it at pipeOutSecondPoint.position plus an offset, in world space, which matches how the drop addresses conveyorOutPoint. InOutSine slows at both ends, so the turns look soft.

The offset is a Vector3 and not a single height because I cannot assume which way the pipe mouth faces. A vertical bob could push a chocolate into the pipe wall in one layout and look fine in another. It also gives a natural off switch: a zero offset means no tween at all. That is the default, so scenes saved without these fields keep the still wait. The example scene code fills the pipe's fields by name and does not set an offset, so it gets the still wait too, and the lift still calls RemoveChocolate with no arguments.

Take a second exit point at (0, 2, 0), an offset of (0, 0.1, 0), a swing time of 0.4 and a delay of 0.3. If the conveyor stays busy for one second, today the chocolate sits at height 2 for that whole second. With the sway it rests for 0.3 seconds, reaches 2.1 at about 0.7, and is on its way back at roughly 2.015 when the conveyor clears. The drop then starts from there and still ends on conveyorOutPoint, since that target is absolute.

With the same settings and a conveyor that is busy for only 0.2 seconds, the delay has not run out, so the chocolate never leaves height 2 and the result is the same as now. That is the reason for having the delay. Without it, a chocolate that just misses a gap would jerk slightly and then drop, which looks worse than standing still.

Stopping matters more than starting, because the loop is endless. If it were still alive when the drop begins, two position tweens would write to the same transform and the chocolate would land in the wrong place or keep swaying on the belt. It would probably also interfere with later pickups, where a chocolate that is already being tweened is likely to be treated as unavailable. So I keep the tween in a field, kill it before the drop and clear the reference. I kill that one tween and not everything on the transform, so unrelated tweens are left alone.

There is a second way for the wait to end: the pipe can be destroyed in the middle of it. The coroutine dies with the component, but a tween belongs to DOTween and would carry on moving the chocolate. OnDestroy therefore has to stop the sway next to where it unsubscribes from the button. Stopping when nothing is running does nothing, so both call sites can call it without a check.

One hazard is for the designer and not the code. If the offset carries the chocolate into the output trigger, the checker might count it and the conveyor would look busy because of the chocolate that is waiting for it. Whether that can happen depends on the trigger and on the chocolate's collider, which still has to be checked in a scene, so the tooltip says to keep the offset clear of it. The swing time gets a range starting at 0.1, because an endless loop with no duration makes no sense.

A play mode test should pin down four things. With a zero offset and a busy conveyor the position does not change. With an offset set, it moves after the delay and stays between the two ends. Once the conveyor clears, the chocolate finishes at conveyorOutPoint and no sway is left running on it. Destroying the pipe during the wait leaves the chocolate still.

@@ -3,8 +3,9 @@
  * an output conveyor. While the button is held down, its per-frame OnTouched lets this class grab
  * the closest chocolate and snap it to snapPoint. The chocolate then plays the pipe animation with
  * timed knock sounds and goes to the lift. The public RemoveChocolate moves it past two exit
- * points and waits for the output conveyor to be empty. It then drops the chocolate there and
- * marks it customized. currentChocolate is the single slot that gates new pickups.
+ * points and waits for the output conveyor to be empty. During that wait the chocolate can sway
+ * at the second exit point if waitSwayOffset is set. It then drops the chocolate there and marks
+ * it customized. currentChocolate is the single slot that gates new pickups.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,17 @@
     [Header("Others")]
     [SerializeField] private float singleMoveTime = 0.5f;
     [SerializeField] private float windSpeed = 0.1f;
+    [Header("Waiting for the output conveyor")]
+    [Tooltip("World offset the waiting chocolate sways to and back from. Zero keeps it still. Keep it clear of the output trigger.")]
+    [SerializeField] private Vector3 waitSwayOffset = Vector3.zero;
+    [Tooltip("Seconds for one swing in one direction.")]
+    [Range(0.1f, 2f)]
+    [SerializeField] private float waitSwayTime = 0.4f;
+    [Tooltip("Seconds the chocolate waits before it starts to sway.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float waitSwayDelay = 0.3f;
+    // The running sway, or null when no chocolate is swaying.
+    private Tween waitSway;
 
     private void Awake()
     {
@@ -45,6 +57,8 @@
         button.OnTouched -= OnTouched;
         button.OnEnabled -= OnButtonEnabled;
         button.OnDisabled -= OnButtonDisabled;
+        // The waiting coroutine ends with this object, but the tween would go on without it.
+        StopWaitSway();
     }
 
     private void OnTouched()
@@ -163,10 +177,15 @@
     {
         // Polls once per frame until the output trigger holds no chocolates, so the released
         // chocolate does not land on another.
+        if (conveyorCheckerOut.IsBusy())
+        {
+            StartWaitSway();
+        }
         while (conveyorCheckerOut.IsBusy())
         {
             yield return null;
         }
+        StopWaitSway();
         currentChocolate.MyTransform.DOMove(conveyorOutPoint.position, singleMoveTime).SetEase(Ease.Linear)
         .OnComplete(FreeChocolate);
         yield return null;
@@ -182,6 +201,32 @@
         currentChocolate = null;
     }
 
+    void StartWaitSway()
+    {
+        // Without an offset the chocolate waits motionless at the second exit point.
+        if (waitSwayOffset == Vector3.zero)
+        {
+            return;
+        }
+        // The yoyo loop never ends by itself. StopWaitSway has to kill it before the drop, or two
+        // tweens would move the same transform.
+        Vector3 swayPosition = pipeOutSecondPoint.position + waitSwayOffset;
+        waitSway = currentChocolate.MyTransform.DOMove(swayPosition, waitSwayTime)
+        .SetEase(Ease.InOutSine)
+        .SetDelay(waitSwayDelay)
+        .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopWaitSway()
+    {
+        if (waitSway != null)
+        {
+            // The chocolate stays where the sway left it, so the drop starts without a jump.
+            waitSway.Kill();
+            waitSway = null;
+        }
+    }
+
     private void Update()
     {
         // The blinking button blinks only while a chocolate waits on the input conveyor and the
